A floor can end up half-updated. When an insert is refused for a repeated id, the list already holds the new entry while the dictionary does not, and a refused Room_1 has already become the house's main room. Inserting a holder before its upper element throws after the holder is stored, and the two are never linked.

A refused insert should leave the floor and the main room untouched. Holders and upper elements should link in either order. Removing a holder whose upper element is not on the floor should simply work, and it should be possible to ask which holders still lack theirs.

Each collection on a floor is kept twice, as a list for iteration and as a dictionary for lookup by id, and the whole class rests on the two agreeing. The insert methods write to the list first and the dictionary second. Only the dictionary can refuse an entry, so when it does, the list has already changed and nothing puts it back.

Take poles. With a pole of id 3 in place, InsertPole with another pole of id 3 appends it to listOfPoles, and then dicOfPoles.Add throws an ArgumentException. The list now counts two and the dictionary one. With the dictionary written first, the same call throws the same exception, but both still count one. The order of the two writes is the entire cause, and swapping them is the entire cure for that half.

This matters because callers use both views. HouseManager walks listOfElements and also asks dicOfElements whether an id is present, and Room picks the next room from listOfRooms by position. A stray entry in the list is therefore something the rest of the program iterates over or counts past, while a lookup by id finds the earlier entry instead.

InsertRoom has an extra step that makes it worse. It assigns GlobalVariables.house.mainRoom before it touches either collection, so a second Room_1 with a repeated id becomes the main room and is only then refused. I want that assignment to follow a successful insert. For a room that is accepted, the end result is the same as today.

Five methods need the same ordering, so I prefer one small generic helper that owns it over swapping two lines five times. Swapping would work now, but the reason for the order would live nowhere, and the next collection could easily be written the old way round. I keep the public lists and dictionaries exactly as they are, because other code reads them directly; wrapping each pair in its own type would be tidier but would reach well beyond this class.

The second half of the problem is holder linking. InsertElement stores the element, registers it with the storage manager where that applies, and only then indexes dicOfElements by the id of the upper element. If that upper element is not stored yet, the index throws, and by then the holder is already in both collections.

Suppose holder 12 points at upper element 7 and is inserted first. Today dicOfElements[7] throws a KeyNotFoundException with 12 already stored. If 7 is inserted afterwards, that call succeeds, but nothing goes back to 12, so 7 never receives its refToHolderElement from the floor. Under the new behaviour 12 is stored and remembered as waiting, and inserting 7 sets its refToHolderElement to 12 and clears the wait. Inserting 7 first and 12 second links them at once, as it does now.

One alternative is to check for the upper element up front and refuse the holder cleanly. That would satisfy the all-or-nothing rule, but it still forces every caller to sort its elements, and the holder already carries all the information needed to finish the link later. Another is to scan listOfElements for a matching holder on every insert, with no extra state. I avoid that because it costs a full pass per element and would also write links in cases that go through today without one. A short list of waiting holders confines the new behaviour to inserts that currently fail.

I make the waiting store a list and not a dictionary keyed by the upper id, since two holders may name the same upper element. Today, with the upper element already present, the later holder overwrites the reference, and walking the waiting list in insertion order gives the same winner. It also means that removing one of the two holders does not lose the other. A holder's reference may change while it waits, so I compare against its current refToUpperElement when something arrives, and drop any holder that no longer lacks one.

The existing link code also removes the upper element from the dictionary and adds it back under the same key. The value is the same object and the key is the same id, so this achieves nothing and can go. What has to survive is that the object found in the dictionary gets the back reference, not necessarily the one the holder points at, and I keep that lookup.

RemoveElement has to follow suit. It recurses into the upper element whenever the reference is set, and that recursion indexes the dictionary straight away, so a waiting holder could never be removed. I recurse only when the upper element is actually on the floor, for both kinds of holder the condition covers. The removed holder must also leave the waiting list, otherwise a later arrival would be linked to something already destroyed. An unknown elId passed in directly still throws, as its comment promises.

Deferring the link does hide one signal: an upper element that never arrives used to show up as an exception. So the floor needs to be able to report the placed holders whose upper element is missing, which code that fills a floor can check once it is done. I compute the answer from listOfElements on demand, which also catches a holder left pointing at an element that has since been removed.

RemoveWallElement and RemoveElement end in the same backwards loop that destroys models and drops list entries. Since I am already settling how the pairs are written, I give removal one shared helper too, with the same order: dictionary first, then the list from the end. It still handles several entries with one id, because the lists are public and could be filled from elsewhere. One consequence is that a refused wall element is no longer in the list, so a later RemoveWallElement with that id destroys only the accepted one's model.

Tests should pin down equal counts after a repeated id for all five collections, with the exception type unchanged, and mainRoom untouched after a refused Room_1. For links, they should insert 12 and 7 in both orders and expect the same reference, then insert two holders for one upper element and expect the later to win. They should also remove a waiting holder, insert its upper element afterwards and find no link, and check that the report of incomplete holders lists 12 before 7 arrives and is empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one floor's rooms, outer walls, poles, placed elements and wall elements, each in a list
  * for ordered iteration and a dictionary keyed by id for lookup. Every Insert method adds to both,
- * so a repeated id makes Dictionary.Add throw. InsertElement also registers shelves, cash
- * registers and racks with the storage manager and links a holder to its upper element, while
- * RemoveElement follows those links before destroying models.
+ * or, when the id is repeated, throws from Dictionary.Add and leaves both as they were.
+ * InsertElement also registers shelves, cash registers and racks with the storage manager and
+ * links a holder to its upper element, whichever of the two comes first, while RemoveElement
+ * follows those links before destroying models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public Dictionary<int, ElementObject> dicOfElements;
 	public List<ElementObject> listOfWallElements;
 	public Dictionary<int, ElementObject> dicOfWallElements;
+	/// <summary>
+	/// Placed holders, in order of insertion, whose upper element was not on the floor when they
+	/// were inserted. InsertElement links them once that element arrives.
+	/// </summary>
+	private List<ElementObject> listOfWaitingHolders;
 
 	public GameObject planeForMoveing;
 	public GameObject grid;
@@ -42,6 +48,7 @@
 		dicOfElements = new Dictionary<int, ElementObject> ();
 		listOfWallElements = new List<ElementObject> ();
 		dicOfWallElements = new Dictionary<int, ElementObject> ();
+		listOfWaitingHolders = new List<ElementObject> ();
 	}
 
 	/// <summary>
@@ -74,8 +81,7 @@
 
 	public void InsertOuterWall(Wall outerWall)
 	{
-		listOfOuterWalls.Add (outerWall);
-		dicOfOuterWalls.Add (outerWall.id, outerWall);
+		AddToCollections (listOfOuterWalls, dicOfOuterWalls, outerWall.id, outerWall);
 	}
 
 	public void SetGrid(GameObject grid)
@@ -100,32 +106,20 @@
 
 	public void InsertWallElement(ElementObject wallElement)
 	{
-		listOfWallElements.Add (wallElement);
-		dicOfWallElements.Add (wallElement.id, wallElement);
-
-	}
-
-	/// <summary>
-	/// Walks backwards so RemoveAt does not shift entries still to be checked; every list entry
-	/// with the id has its model destroyed.
+		AddToCollections (listOfWallElements, dicOfWallElements, wallElement.id, wallElement);
+	}
+
+	/// <summary>
+	/// Every list entry with the id has its model destroyed; an unknown id changes nothing.
 	/// </summary>
 	public void RemoveWallElement(int elId)
 	{
-		dicOfWallElements.Remove(elId);
-		for (int i = listOfWallElements.Count - 1; i >= 0; i--)
-		{
-			if (listOfWallElements[i].id == elId)
-			{
-				GameObject.Destroy(listOfWallElements[i].refToModel);	
-				listOfWallElements.RemoveAt(i);
-			}
-		}
+		RemoveWithModels (listOfWallElements, dicOfWallElements, elId);
 	}
 
 	public void InsertPole(WallCell pole)
 	{
-		listOfPoles.Add (pole);
-		dicOfPoles.Add (pole.id, pole);
+		AddToCollections (listOfPoles, dicOfPoles, pole.id, pole);
 	}
 
 	/// <summary>
@@ -143,10 +137,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Placed holders that name an upper element which is not on this floor, in list order. Once a
+	/// floor is completely filled the result should be empty.
+	/// </summary>
+	public List<ElementObject> ReturnHoldersMissingUpperElement()
+	{
+		return listOfElements.FindAll (MissesUpperElement);
+	}
+
+	/// <summary>
+	/// A holder and its upper element may be inserted in either order; the upper element gets its
+	/// back reference as soon as both are on the floor.
+	/// </summary>
 	public void InsertElement(ElementObject el)
 	{
-		listOfElements.Add (el);
-		dicOfElements.Add (el.id, el);
+		AddToCollections (listOfElements, dicOfElements, el.id, el);
 
 		if (el.storageShelf) {
 			SC.storageManager.AddStorageShelf(el);
@@ -159,27 +165,22 @@
 		if (el.rackForDresses) {
 			SC.storageManager.AddRack(el);
 		}
-		// The upper element must already be in dicOfElements or the lookup throws; it gets a back
-		// reference to this holder.
-		if (el.isHolderForUpperElement && el.refToUpperElement != null) {
-			ElementObject upperElement = dicOfElements[el.refToUpperElement.id];
-			ElementObject holderElement = dicOfElements[el.id];
-			upperElement.refToHolderElement = holderElement;
-			dicOfElements.Remove(upperElement.id);
-			dicOfElements.Add(upperElement.id, upperElement);
-		}
+
+		LinkHolderToUpperElement (el);
+		LinkWaitingHoldersTo (el);
 	}
 
 	/// <summary>
 	/// elId must be in dicOfElements, since each step indexes it directly. A holder first removes
-	/// its upper element recursively; an upper element or sink then clears its holder's link, and
-	/// removing a sink shows the holder's board again.
+	/// its upper element recursively, if that is on the floor; an upper element or sink then
+	/// clears its holder's link, and removing a sink shows the holder's board again.
 	/// </summary>
 	public void RemoveElement(int elId)
 	{
 		if (dicOfElements[elId].isHolderForSink || dicOfElements[elId].isHolderForUpperElement) {
-			if (dicOfElements[elId].refToUpperElement != null) {
-				RemoveElement(dicOfElements[elId].refToUpperElement.id);
+			ElementObject upperElement = dicOfElements[elId].refToUpperElement;
+			if (upperElement != null && dicOfElements.ContainsKey (upperElement.id)) {
+				RemoveElement (upperElement.id);
 			}
 		}
 		if (dicOfElements[elId].up || dicOfElements[elId].isSink) {
@@ -193,25 +194,74 @@
 				}
 			}
 		}
-		dicOfElements.Remove(elId);
-		for (int i = listOfElements.Count - 1; i >= 0; i--)
-		{
-			if (listOfElements[i].id == elId)
-			{
-				GameObject.Destroy(listOfElements[i].refToModel);	
-				listOfElements.RemoveAt(i);
-			}
-		}
+		// A removed holder must not be linked to an upper element that arrives later.
+		listOfWaitingHolders.Remove (dicOfElements[elId]);
+		RemoveWithModels (listOfElements, dicOfElements, elId);
 	}
 
 	public void InsertRoom(Room el)
 	{
+		AddToCollections (listOfRooms, dicOfRooms, el.id, el);
 		// A room named Room_1 becomes the house's main room, which Room.Unlock later merges other
-		// rooms into.
+		// rooms into. A room refused for its id never gets here.
 		if (el.name == "Room_1") {
 			GlobalVariables.house.mainRoom = el;
 		}
-		listOfRooms.Add (el);
-		dicOfRooms.Add (el.id, el);
+	}
+
+	/// <summary>
+	/// The dictionary goes first because only it can refuse the item: a repeated id throws before
+	/// the list is touched.
+	/// </summary>
+	private static void AddToCollections<T>(List<T> list, Dictionary<int, T> dic, int id, T item)
+	{
+		dic.Add (id, item);
+		list.Add (item);
+	}
+
+	/// <summary>
+	/// Walks backwards so RemoveAt does not shift entries still to be checked.
+	/// </summary>
+	private static void RemoveWithModels(List<ElementObject> list, Dictionary<int, ElementObject> dic, int elId)
+	{
+		dic.Remove (elId);
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].id == elId)
+			{
+				GameObject.Destroy (list[i].refToModel);
+				list.RemoveAt (i);
+			}
+		}
+	}
+
+	private bool MissesUpperElement(ElementObject holder)
+	{
+		return holder.isHolderForUpperElement && holder.refToUpperElement != null
+			&& !dicOfElements.ContainsKey (holder.refToUpperElement.id);
+	}
+
+	private void LinkHolderToUpperElement(ElementObject holder)
+	{
+		if (MissesUpperElement (holder)) {
+			listOfWaitingHolders.Add (holder);
+		}
+		else if (holder.isHolderForUpperElement && holder.refToUpperElement != null) {
+			dicOfElements[holder.refToUpperElement.id].refToHolderElement = holder;
+		}
+	}
+
+	/// <summary>
+	/// When several holders wait for the same element the last one inserted wins, just as it does
+	/// when the upper element is placed first.
+	/// </summary>
+	private void LinkWaitingHoldersTo(ElementObject upperElement)
+	{
+		foreach (ElementObject waiting in listOfWaitingHolders) {
+			if (waiting.refToUpperElement != null && waiting.refToUpperElement.id == upperElement.id) {
+				upperElement.refToHolderElement = waiting;
+			}
+		}
+		listOfWaitingHolders.RemoveAll (holder => !MissesUpperElement (holder));
 	}
 }
